Clearing the input while a button is physically held makes the next update report that button as a fresh press, so one long press can trigger an action twice. A hold that spans a clear should not count as new until released, while held state keeps working.

clear() sets every entry of button and buttonUnrepeat to false and keeps no record of which buttons were down at that moment. The helper tells a new press from a continued one by what it remembers from the previous update, probably by testing whether button is still false when the adapter reports the input as down. Once clear() has wiped that memory, a finger that never left the button looks like a new press. Main clears the same helper it updates and acts on buttonUnrepeat for STARTBUTTON and FIREBUTTON1, so a single long press can probably act on both sides of a clear.

Leaving button untouched in clear() would be shorter, but anyone reading button between the clear and the next update would then see true where they now get false. I prefer to keep both arrays fully cleared and remember separately which buttons were held. At the end of update, each remembered button has its buttonUnrepeat entry forced to false and its mark dropped. Doing this in one loop after the last button has been handled covers all nine indices without touching the handling of each one.

Take STARTBUTTON, index 8, held through a clear. Today the next update should leave both button[8] and buttonUnrepeat[8] true. With the change button[8] is still true but buttonUnrepeat[8] is false. MainPlayer reads button for movement, so a held direction keeps moving the player. If the button is up at that next update, both entries are false and the mark goes away, so a later press counts as new.

Two clears in a row without an update need care: on the second one button is already false, so the mark has to accumulate rather than be overwritten. A button that was not down at the last update gets no mark, and pressing it right after the clear still registers. Tests should pin down the held case, release followed by a new press, the double clear, and a first press after a clear.

@@ -75,14 +75,20 @@
         public float vibrationStrength;
 
         /// <summary>
+        /// Buttons that were held when clear was called, until the next update.
+        /// </summary>
+        private bool[] heldAtClear;
+
+        /// <summary>
         /// Cons.
         /// </summary>
         public InputHelper()
         {
-            // Both arrays are indexed by the constants above and must hold numberOfButtons
+            // All arrays are indexed by the constants above and must hold numberOfButtons
             // entries, which covers indices 0..8.
             button = new bool[numberOfButtons];
             buttonUnrepeat = new bool[numberOfButtons];
+            heldAtClear = new bool[numberOfButtons];
         }
 
         /// <summary>
@@ -229,6 +235,15 @@
                 buttonUnrepeat[InputHelper.STARTBUTTON] = false;
                 button[InputHelper.STARTBUTTON] = false;
             }
+            // A button held since before clear() is still in the same press, so it is not new.
+            for (int index = 0; index < button.Length; index++)
+            {
+                if (heldAtClear[index])
+                {
+                    buttonUnrepeat[index] = false;
+                    heldAtClear[index] = false;
+                }
+            }
         }
 
         /// <summary>
@@ -244,12 +259,13 @@
         }
 
         /// <summary>
-        /// Clears all buttons.
+        /// Clears all buttons. A button that is held meanwhile is not a new press afterwards.
         /// </summary>
         public void clear()
         {
             for (int index = 0; index < button.Length; index++)
             {
+                heldAtClear[index] = heldAtClear[index] || button[index];
                 button[index] = false;
                 buttonUnrepeat[index] = false;
             }
